The personal buff offer gives no sign that its uses have run out. When the remaining count reaches zero, the panel shows a plain "0" in its usual colour, and pressing Open still sends the open request, so the player is invited to do something the panel itself says is used up.

Make the used-up state visible: the count should stand out, the Open button's caption should look inactive, and pressing Open should do nothing. Everything must return to normal once uses are available again, and the button must keep working before any count has arrived.

The panel receives the number of remaining uses as an int and only turns it into text. RefreshRemainTimes assigns times.ToString() to m_remainTimesLabel and stops there, so the number never influences anything else. The handler on Btn_Open calls callback.OnOpenPersonalBuff() unconditionally. The two facts that belong together, how many uses are left and whether Open makes sense, therefore never meet, although this class holds both ends.

With times equal to 3, the label reads "3" and a press reaches the callback, which is right. With times equal to 0, the label reads "0" in the same colour and a press still reaches the callback. Whatever answers that callback probably refuses the request or reports a failure, but that is a late and roundabout way to tell the player something the panel already knows.

RefreshRemainTimes is the right place to decide. Its summary says it is also callable on its own, which implies that the full refresh goes through it too, and FarmBuffInfoDialog calls both Refresh and RefreshRemainTimes. If the state is derived there, neither path can leave the count and the button disagreeing, and the dialog needs no new call. Passing a separate flag from outside would only give callers a chance to contradict the count they have just supplied.

The condition is times <= 0 rather than times == 0. A negative count is not something I expect, but if one arrives it certainly does not mean that uses are left. The text itself stays as it is: -1 still prints "-1", because the request is about the state of the offer, not about correcting the number.

For the button I considered hiding it or switching off its collider. Hiding leaves a hole in the layout and makes the offer look broken rather than used up. A disabled collider may let the press fall through to whatever lies behind the button, which could be something that closes the dialog. Returning early from the handler avoids both: the button stays where it is, absorbs the press and simply does not forward it. The cost is that any message the callback produces for a used-up offer no longer appears from this button, and the visual state has to carry that meaning instead.

For the look, I tint only the UILabel components under Btn_Open and leave its background alone. A button background is often driven by its own hover or press colouring, and writing to the same colour from here could fight with that or be captured as its normal colour. Captions are usually free of this. I multiply the starting colour by grey instead of replacing it, so a white caption at (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1), and a translucent caption keeps its alpha. The count label goes to plain red, since it is the reason for the state and should draw the eye.

Returning to normal needs the original colours, so I record them in the constructor, before anything has tinted them. Each update computes from those recorded values and not from the label's current colour. That matters for repeated calls: two updates with 0 in a row must not darken the caption twice, and going from 0 to 2 must restore exactly the colour the prefab started with. The lookup includes inactive children, because the panel may well be hidden while it is being constructed.

Two layout cases deserve care. If the button has no text label because its caption is drawn as a sprite, the array is empty, the loop does nothing, and the red count and the ignored press still apply. If the count label happens to sit inside the button, it is in the caption array as well, so I assign its own colour last and red wins over the dimmed caption colour. I should still look at the prefab to confirm that the caption is a label.

The exhausted flag starts as false, so a press before the first count arrives is forwarded exactly as today. Zero has to be reported before it counts as used up; treating an unset count as zero would kill the button for any flow that shows the panel early. The constructor and the public methods keep their signatures, so the existing calls compile unchanged. The class comment says that Open forwards to the callback, which becomes only conditionally true, so it has to mention the exception.

A test should pin the sequence rather than single values: no count yet and a press forwards once; 1 forwards; 0 does not forward, with a red count and a halved caption colour; 0 again leaves the caption colour identical; 2 forwards and both colours equal their starting values. A negative count should behave like 0 while keeping its own text.

@@ -2,7 +2,8 @@
  * Shows the personal buff offer: remaining uses, cost, description, remaining time and a list of
  * reward items. The reward views are pooled the same way as the farm plots, growing on demand and
  * hiding any surplus. The Open button forwards to OnOpenPersonalBuff, and the callback is captured
- * only in that delegate.
+ * only in that delegate. Once the last reported count of uses is zero or less, the offer is shown
+ * as exhausted: the count turns red, the button caption is dimmed and presses are not forwarded.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,23 @@
     private GameObject m_itemList;
     private List<ItemNormalUI> m_items;
 
+    // Colour of the count, and factor applied to the Open caption, while no uses are left.
+    private static readonly Color s_exhaustedCountColor = Color.red;
+    private static readonly Color s_exhaustedCaptionTint = Color.gray;
+
+    // Starting colours, kept so the normal look can be restored exactly.
+    private Color m_remainTimesColor;
+    private UILabel[] m_openCaptions;
+    private Color[] m_openCaptionColors;
+
+    // Stays false until a count has been reported, so Open works before the first refresh.
+    private bool m_exhausted = false;
+
     public FarmPersonalBuffPanel(GameObject panel, IFarmSysCallback callback)
     {
         m_panel = panel;
         m_remainTimesLabel = TGCommonFunc.GetComponentByName<UILabel>(panel, "Label_RemainTimes");
+        m_remainTimesColor = m_remainTimesLabel.color;
         m_costMoney = TGCommonFunc.GetComponentByName<UILabel>(panel, "Label_Cost");
         m_timeLabel = TGCommonFunc.GetComponentByName<UILabel>(panel, "Label_Time");
         m_descriptLabel = TGCommonFunc.GetComponentByName<UILabel>(panel, "Label_Descript");
@@ -29,8 +43,22 @@
 
         m_items = new List<ItemNormalUI>();
 
-        TGCommonFunc.AddBtnMsg(TGCommonFunc.GetGameObjectByName(m_panel, "Btn_Open"), delegate(GameObject obj)
+        GameObject openBtn = TGCommonFunc.GetGameObjectByName(m_panel, "Btn_Open");
+
+        // Only the captions are tinted; the button background may be coloured by the button itself.
+        m_openCaptions = openBtn.GetComponentsInChildren<UILabel>(true);
+        m_openCaptionColors = new Color[m_openCaptions.Length];
+        for (int i = 0, iMax = m_openCaptions.Length; i < iMax; ++i)
         {
+            m_openCaptionColors[i] = m_openCaptions[i].color;
+        }
+
+        TGCommonFunc.AddBtnMsg(openBtn, delegate(GameObject obj)
+        {
+            if (m_exhausted)
+            {
+                return;
+            }
             callback.OnOpenPersonalBuff();
         });
     }
@@ -86,9 +114,28 @@
 
     /// <summary>
     /// Also callable on its own to update just the count without rebuilding the reward list.
+    /// The exhausted state of the offer follows the count.
     /// </summary>
     public void RefreshRemainTimes(int times)
     {
         m_remainTimesLabel.text = times.ToString();
+        SetExhausted(times <= 0);
+    }
+
+    /// <summary>
+    /// Always works from the starting colours, so repeated calls do not add up.
+    /// </summary>
+    private void SetExhausted(bool exhausted)
+    {
+        m_exhausted = exhausted;
+
+        for (int i = 0, iMax = m_openCaptions.Length; i < iMax; ++i)
+        {
+            Color normal = m_openCaptionColors[i];
+            m_openCaptions[i].color = exhausted ? normal * s_exhaustedCaptionTint : normal;
+        }
+
+        // Set last so the count keeps its own colour even if it is placed inside the button.
+        m_remainTimesLabel.color = exhausted ? s_exhaustedCountColor : m_remainTimesColor;
     }
 }
